The session tests write the console's stored server address, and never put it back. One test clears the address and deletes the stored file. Another overwrites it with the loopback address of a throwaway test server. On any machine that also runs the console, a test run silently loses the real address. It can also leave behind an address that points at a port nothing listens on. The next console start then goes to the login dialog or tries a dead server. Every test should leave the stored address exactly as it found it, even when the test fails partway through.

Two of the three tests change persistent state outside the process. NoStoredAddressLeadsToTheLoginDialog sets HPSMInfo.Instance.HPSM_URL to null, and its own comment says this deletes the stored file. LoginOpensTheSessionThatTheNextRunFinds sets the same property to the address of a server that Program.Start opened on a port chosen by FreeAddress. It then checks through NextConsoleStart that the value really reached the file. Neither test restores anything afterwards, and the class has no setup or teardown of its own.

Take a machine where the file is absent before the run. Afterwards it can hold "http://127.0.0.1:" followed by whatever port the probe listener got. That is the one the login test used. The address outlives the process, and once the test server stops, nothing answers there. Now take a machine where the file held the console's real address. Both tests throw that address away, whichever runs last. Deleting or replacing a user's configuration from a test run is a bug in the tests, not in the code under test.

The cause is plain. The tests treat the stored file as scratch space, but it is the same file a real console start reads. NextConsoleStart's summary says so: it builds a fresh HPSMInfo through Activator.CreateInstance with the non-public constructor, which reads the stored file. That helper gives me a clean way to learn what was on disk before a test touched it.

I restore the address per test, through the class's lifetime rather than inside each test body. xUnit creates a new instance of the test class for every Fact. It calls Dispose on it afterwards if the class implements IDisposable, and it does so whether the test passed, failed or threw. So the constructor reads the stored address and keeps it in a readonly field, and Dispose assigns it back to HPSMInfo.Instance.HPSM_URL. A try/finally in each test is the other option the code suggests. It would have to be repeated in every test that touches the address, and a future test could easily forget it. Teardown on the class covers every Fact, including ones added later.

Restoring through the property relies on behaviour these tests already pin down. Assigning null deletes the file, and assigning a string writes it so that the next fresh HPSMInfo returns it. When nothing was stored before, the field holds null and Dispose deletes the file again. That is exactly the state we started from, rather than an empty entry or a leftover loopback address. When the console's real address was stored, Dispose writes that string back. The in-memory singleton then also holds the original again, so the next test sees the same starting point the file describes.

I read the original through NextConsoleStart rather than through HPSMInfo.Instance on purpose. The shared singleton may have been created earlier in the process and may already carry a value a previous test set. The fresh instance reflects the file. Because each Dispose runs before xUnit constructs the next test's instance, every constructor reads the pre-run value, never one a sibling test left behind. Tests in one class run one at a time, as the class summary already notes, so there is no interleaving to worry about.

Examples make it concrete. Suppose the file is absent. Today the login test leaves it holding its loopback URL, and if NoStoredAddress runs last the file is gone. The outcome depends on test order. With the restore, the field is null for every test and each Dispose deletes the file, so it ends absent whatever the order. Suppose instead the file holds some address A. Today A is lost after either test. With the restore, each constructor reads A and each Dispose writes A back, so A survives the run.

ServerThatDoesNotAnswerIsNotAuthenticated never writes the stored address. For it, Dispose writes back the value already there, which is harmless. The running test server and the HPSMManager client are not persisted, so they stay out of scope here. I do not know whether the manager's API can reset its client safely with a null address, and that still has to be checked before touching it. The class summary, the comment on the null assignment and the comment on the login test's assignment should all say that the stored address comes back after the test. Otherwise they read as if the tests leave the file changed. NextConsoleStart's summary should mention that the constructor relies on it too.

No assertion changes, and no check is loosened. The behaviour a test pins down stays the same: a missing address leads to the login dialog, a correct login opens a session the next run finds, and unreachable or malformed addresses give false. What the change secures is the machine's state: running the class again, in any order and with failures, leaves the stored file byte-for-byte as it was, or still absent. None of the program's public names change, so nothing outside the tests is affected.

@@ -12,14 +12,36 @@
     /// <summary>
     /// The session check that every Run method but RunSettings starts with, against the server
     /// stand-in. HPSMInfo and HPSMManager are shared, so these tests stay in one class and run one
-    /// at a time.
+    /// at a time. The address stored on this machine is read before each test and put back after
+    /// it, so a run neither loses the console's own address nor leaves a test server's address
+    /// behind.
     /// </summary>
-    public class SessionTests
+    public class SessionTests : IDisposable
     {
+        /// <summary>
+        /// The stored address as it was before the test, null when there was none.
+        /// </summary>
+        private readonly string storedUrl;
+
+        public SessionTests()
+        {
+            // xUnit creates the class once per test, and Dispose runs before the next one is
+            // created, so this always reads what was stored before the run.
+            storedUrl = NextConsoleStart().HPSM_URL;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this even when the test fails, so the file is put back either way.
+            // Setting null deletes the file again when there was none to begin with.
+            HPSMInfo.Instance.HPSM_URL = storedUrl;
+        }
+
         [Fact]
         public async Task NoStoredAddressLeadsToTheLoginDialog()
         {
-            // Null deletes the stored file, so a fresh instance finds no address.
+            // Null deletes the stored file, so a fresh instance finds no address. Dispose writes
+            // back whatever address was stored before the test.
             HPSMInfo.Instance.HPSM_URL = null;
             Assert.Null(NextConsoleStart().HPSM_URL);
             var vm = new InitializeVM();
@@ -35,6 +57,8 @@
             // Start is listening before it returns, so no wait is needed, and HttpListener
             // prefixes must end in a slash.
             Program.Start(url + "/", "admin", "secret");
+            // This address points at a server that stops with the test, so Dispose puts the
+            // earlier stored address back afterwards.
             HPSMInfo.Instance.HPSM_URL = url;
             Assert.Equal(url, NextConsoleStart().HPSM_URL);
 
@@ -65,7 +89,8 @@
         }
 
         /// <summary>
-        /// What a new console process reads from the stored file.
+        /// What a new console process reads from the stored file. The constructor uses it as well,
+        /// to keep the address that was stored before the test.
         /// </summary>
         private static HPSMInfo NextConsoleStart()
         {
